A host window can only be given a control through the Windows Forms entry point or the WPF one, each typed to its own framework. Code that holds a control as a plain object, because its framework is known only at run time, has to test the type and pick the entry point itself. Let callers hand over such a control in one step and have it reach the right entry point. Anything belonging to neither framework, or null, should fail with a clear argument error. Existing host windows and callers must keep compiling unchanged.

The contract offers HostWinFormsControl, which takes a Control, and HostWpfControl, which takes a UIElement. Those two types share no useful base class, so a caller holding an object cannot call either one without first working out which framework it has. Nothing in the contract helps with that, and each caller in this position ends up with its own type test and its own idea of what to do when neither type fits. The surrogate manager already has one call for each entry point, so it probably makes this choice by itself today.

The obvious move is a third method on IUiHostWindow, but that breaks every class that implements the interface. UiHostWindow is one such class, and because this is a published API there may be others outside the program. A default body in the interface would avoid the break, but it needs a newer runtime than I can safely assume. A further derived interface in the manner of IUiHostWindow2 would also compile, yet each host would have to opt in and callers would still need a type test, this time on the window.

An extension method avoids all of that. The choice depends only on the control's type and on the two methods the contract already guarantees, so no host has to contribute anything. I put HostControl in a static class next to the interface and in the same namespace, so code that imports the namespace for IUiHostWindow finds it as well. It is also available on an IUiHostWindow2, since that interface derives from this one.

Take a WPF Button held in a variable of type object. At present, passing it to HostWpfControl without a cast does not compile, and casting it to Control on a wrong guess throws InvalidCastException. With HostControl, the conversion to Control gives null, the conversion to UIElement succeeds, and the button goes to HostWpfControl. A Windows Forms Panel is caught by the first conversion, goes to HostWinFormsControl, and the method returns there. If the object is the string "abc", both conversions give null and the result is an ArgumentException for userControl whose message names System.String.

The order of the two tests does not matter for correctness, because Control and UIElement are both classes and no object can derive from both. The bridge types therefore fall where they should: an ElementHost is a Control and takes the Windows Forms route, while a WindowsFormsHost is a UIElement and takes the WPF route. Null needs its own check, since it would pass through both conversions and then fail while the message is being built. A raw HWND stays outside this method. Hosting one belongs to IUiHostWindow2 and depends on SupportsHwndHosting, so a boxed IntPtr is refused like any other foreign type.

The documentation has to lead people to the new method, because an extension is easy to overlook when reading an interface. I mention it in the summary of the interface and in a short remark on each of the two typed methods. The typed methods remain the direct choice when the framework is known at compile time, and their signatures do not change. I leave the surrogate manager alone; whether it should move over is a separate question, and its handling of unknown types would have to be checked first.

A test can use a small fake IUiHostWindow that records which method was called and with what. It should pin down that a Windows Forms control arrives only at HostWinFormsControl, that a WPF element arrives only at HostWpfControl, and that the same instance is passed through in both cases. It should also assert ArgumentNullException for a null window and for a null control, and ArgumentException for an unrelated object, with neither hosting method called. Creating WPF elements requires an STA thread, so the test has to run on one.

@@ -10,7 +10,9 @@
     /// or the WPF entry point. Closing is requested through UiCloseRequest and ForceClose, and
     /// ForceClose returns before the window has closed. Read Win32Handle only after the control has
     /// been initiated. IUiHostWindow2 adds hosting of a raw HWND, where HostHwnd throws
-    /// NotSupportedException when SupportsHwndHosting is false.
+    /// NotSupportedException when SupportsHwndHosting is false. A control whose UI framework is known
+    /// only at run time can be passed to the HostControl extension method, which selects the Windows
+    /// Forms or the WPF entry point.
     /// </summary>
     public interface IUiHostWindow {
         /// <summary>
@@ -33,12 +35,18 @@
 		/// Hosts a user control that was built with Windows Forms.
 		/// </summary>
 		/// <param name="userControl">The user control to be hosted.</param>
+		/// <remarks>
+		/// Use <see cref="UiHostWindowExtensions.HostControl"/> if the UI framework of the control is known only at run time.
+		/// </remarks>
         void HostWinFormsControl(Control userControl);
 
         /// <summary>
         /// Hosts a user control that was built with WPF.
         /// </summary>
         /// <param name="userControl">The user control to be hosted.</param>
+        /// <remarks>
+        /// Use <see cref="UiHostWindowExtensions.HostControl"/> if the UI framework of the control is known only at run time.
+        /// </remarks>
         void HostWpfControl(UIElement userControl);
 
 		/// <summary>
@@ -57,4 +65,35 @@
 		/// </summary>
 		void RequestFocus();
 	}
+
+    /// <summary>
+    /// Extension methods that work with every <see cref="IUiHostWindow"/>.
+    /// </summary>
+    public static class UiHostWindowExtensions {
+        /// <summary>
+        /// Hosts a user control that was built with either Windows Forms or WPF.
+        /// </summary>
+        /// <param name="window">The host window that receives the control.</param>
+        /// <param name="userControl">The user control to be hosted.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">The object belongs to neither of the two UI frameworks.</exception>
+        public static void HostControl(this IUiHostWindow window, object userControl) {
+            if (window == null) throw new ArgumentNullException("window");
+            if (userControl == null) throw new ArgumentNullException("userControl");
+
+            Control winFormsControl = userControl as Control;
+            if (winFormsControl != null) {
+                window.HostWinFormsControl(winFormsControl);
+                return;
+            }
+
+            UIElement wpfControl = userControl as UIElement;
+            if (wpfControl == null) {
+                throw new ArgumentException(
+                    "The type '" + userControl.GetType().FullName + "' is neither a Windows Forms control nor a WPF element.",
+                    "userControl");
+            }
+            window.HostWpfControl(wpfControl);
+        }
+    }
 }
